The read side of the signal sampler spends much of each sample on waiting and unneeded traffic. A tick can sit for up to 50 ms before its read pass begins, the one-variable-at-a-time path pauses before every signal, and the bulk Ethernet request also asks for signals that are not channels, whose values are never used. With many channels and short sample intervals this slows the trend down. A read pass should begin as soon as it is signalled, run without built-in pauses, and request only channels. Stopping must stay prompt, and recorded values must be unaffected.

The read thread's loop is a poll. Each turn first waits up to 50 ms on stopEvent, and only after that times out does it look at readEvent, for at most 10 ms. The auto-reset event keeps a tick that arrives during the first wait, so no tick is lost, but it is served late. It also means the thread wakes some thirty times a second while there is nothing to read.

Take a tick that lands 5 ms into the 50 ms wait. Today the pass begins about 45 ms later, when that wait runs out and the readEvent wait returns at once. A tick that lands during the 10 ms wait is served immediately. So the delay before a pass varies between nothing and about 50 ms, depending only on where the loop happens to be. With one wait on both events, either tick starts the pass right away, and that variation goes.

WaitHandle.WaitAny fits this directly. I put stopEvent first in the array because WaitAny reports the smallest signalled index, so if a stop and a tick are both pending, the stop wins. That keeps the priority the current loop gets from testing stopEvent at its head. Merely shortening the 50 ms would reduce the delay at the price of more idle wake-ups, and a wait without a timeout removes both. The CanRead branch stays as it is, including the return that ends the thread.

Stop has to change along with the loop. It sets readEvent before stopEvent, which today cuts the 10 ms wait short. Under a combined wait that order would be harmful: the read thread could wake on readEvent before stopEvent is set and start a whole read pass that Stop then has to wait for at the join. In fact the present code already has that window during its 10 ms wait. Since the loop now waits on stopEvent itself, setting that one event is enough, and a leftover tick is simply not read.

The second cost is in the path that reads one variable per call. Before every signal it calls stopEvent.WaitOne with a timeout of 1, so while no stop is pending it always waits the full time. For 20 signals that is at least about 20 ms per pass, and with a coarse system timer, where a 1 ms wait can stretch to around 15 ms, it could approach 300 ms. A timeout of 0 asks the same question and returns at once, so the same 20 signals add practically nothing. A stop set halfway through still breaks out before the next signal, so the check itself keeps its meaning.

The third cost is the size of the bulk request. ReadSignalsTcp builds one clsMtr reference per signal, non-channel signals included, and the loop over the results only acts where signals[index] is a ChannelSettings. The other values travel over the network and are ignored. The comment there explains why they are included: values[index] has to line up with signals[index]. Filtering the copied list before the references are built keeps that alignment, because both lists then shrink together.

For example, with a channel A, a signal X that is not a channel, and a channel B, the present lines send three references and use values[0] and values[2]. The new lines send two and use values[0] for A and values[1] for B. A and B are matched to their own values in both cases. I filter the copy returned by ToList rather than querying dataSource.Signals lazily, so the collection is still copied first and the data source's own list is never touched. The type test in the result loop stays, since it is also what gives the code its typed channel variable.

One edge is a set of signals that contains no channels at all. The bulk call then gets an empty reference list instead of one full of unused entries. An empty list already reaches that call today whenever there are no signals, so it is no new kind of argument, but it should still be checked how ReadValuesToMonitor answers it. Another point is that the small pauses probably left gaps in which other code could use the same device connection. If anything relies on those gaps, it should be checked on a slow link with many channels.

I considered keeping the reference list between passes as well. That would need a reliable way to know when a signal's module, table or row changes, and nothing here provides one. Building a few small objects per pass is minor next to a network request, so I leave it. DriveTrendDataSource starts and stops the sampler and derives IsStarted from IsStopped, and none of those members changes its signature or meaning.

Tests should pin down four things: a tick starts a pass without a fixed delay; a stop pending together with a tick starts no pass; a stop during a one-by-one pass ends it before the next signal; and a mixed signal list on Ethernet requests only channel references while each channel still receives its own value. The A, X, B case covers the last one well, because any slip in alignment would give B the wrong number.

@@ -96,9 +96,8 @@
             if (readThread == null)
                 return;
 
-            // Setting readEvent ends a pending 10 ms wait in ReadLoop at once instead of letting
-            // it time out.
-            readEvent.Set();
+            // ReadLoop waits on stopEvent together with readEvent, so this one Set ends its wait
+            // at once. readEvent is left alone, as setting it could start one more read pass.
             stopEvent.Set();
 
             // The worker threads are joined before the fields are cleared, so no pass from this
@@ -179,13 +178,17 @@
         }
         private void ReadLoop()
         {
-            while (!stopEvent.WaitOne((50), (true)))
-            {
-                // The read pass is skipped if no tick signal arrives within 10 ms of its 50 ms wait.
+            // WaitAny reports the smallest signalled index, so with stopEvent first a stop wins
+            // over a tick that is pending at the same time.
+            const int stopIndex = 0;
+            WaitHandle[] handles = { stopEvent, readEvent };
+
+            // The wait has no timeout: the thread sleeps until a tick or a stop arrives, and a
+            // tick starts its read pass at once.
+            while (WaitHandle.WaitAny(handles) != stopIndex)
+            {
                 // The thread ends when CanRead fails; readThread then stays non-null, so Start
                 // does nothing until Stop is called.
-                if (!readEvent.WaitOne((10), (true)))
-                    continue;
                 if (CanRead())
                 {
                     ReadSignals();
@@ -219,7 +222,7 @@
             }
             sampleStopwatch.Start();
 
-            // Ethernet reads all signals in one bulk request. Other connection types read one
+            // Ethernet reads all channels in one bulk request. Other connection types read one
             // variable per call.
             if (dataSource.Device.CommunicationSettings.Media == CommunicationSettings.CommunicationType.Ethernet)
             {
@@ -236,8 +239,9 @@
                 foreach (var signal in signals)
                 {
                     // Stop is checked before each signal, so a pass can end partway;
-                    // NotifyIfRefreshDue still runs after such a break.
-                    if (stopEvent.WaitOne((1), (false)))
+                    // NotifyIfRefreshDue still runs after such a break. The zero timeout only
+                    // tests the event, since any wait here would be paid once per signal.
+                    if (stopEvent.WaitOne((0), (false)))
                         break;
 
                     // Signals that are not ChannelSettings are skipped.
@@ -291,8 +295,11 @@
         private void ReadSignalsTcp()
         {
             List<string> values = new List<string>();
+            // Only channels store a value, so other signals are dropped from this copy of the
+            // list before the request is built and take up no room in it.
             var signals = dataSource.Signals.ToList();
-            // One module/table/row reference per signal, non-channel signals included, so
+            signals.RemoveAll(signal => !(signal is ChannelSettings));
+            // One module/table/row reference per remaining signal, in the same order, so
             // values[index] lines up with signals[index].
             var references = signals.Select(signal => new clsMtr((int)signal.VariableModule, (int)signal.VariableTable, (int)signal.VariableRow)).ToList();
 
@@ -308,6 +315,8 @@
             {
                 for (int index = 0; index < signals.Count; index += 1)
                 {
+                    // Every entry left in signals is a channel; the pattern supplies the typed
+                    // variable.
                     if (signals[index] is ChannelSettings channel)
                     {
                         double? previousValue = null;
